When setting up a raw file upload, the content length can only be given as a number. A caller holding a byte array or a stream has to work out that number by hand. With a stream this is easy to get wrong: one that has already been partly read has fewer bytes left than its total length, so the header can promise more than is sent.

Let callers set the content length directly from the array or stream they are about to upload, counting only the unread part of a stream. A stream whose length cannot be determined should be refused with a clear error. Passing a number must keep working as it does now.

The builder has a single way to state the size of an upload: `ContentLength` takes a `long` and wraps the current request in a `RequestHeaderParameter` named Content-Length, with the number written as text. Nothing connects that number to the data. `CallXml` and `CallText` each take a plain `object`, so the size and the content arrive in two unrelated steps, and every caller has to carry the arithmetic from one to the other.

For a byte array that is only a nuisance, since its length is right there. For a stream it is a trap. The obvious expression is `stream.Length`, but that is the size of the whole stream, not of what is left to read. If a caller has skipped a header or is sending the tail of a file, the position is no longer zero and the header overstates the body. Whether that ends in a failed request or a stalled one depends on the sending code and the server, so I make no claim about the exact symptom; the number is simply wrong for the data being sent.

Take a stream with a `Length` of 1048576 and a `Position` of 4096. Today a caller who passes `stream.Length` gets a Content-Length of 1048576, although only 1044480 bytes remain. With the new overload, passing the stream itself subtracts the position and writes 1044480. A three-byte array gives 3 either way; the gain there is that the caller names the data once and does not repeat a property of it.

I am putting this on `ContentLength` as two overloads and not on the Call methods. Having `CallXml` inspect its input and set the header itself looks tempting, but it would change what is sent for callers who never asked for a length, and could clash with one they set explicitly. Adding `CallXml` overloads for arrays and streams has a similar fault: existing calls that pass a `byte[]` typed as such would silently bind to the new method once recompiled. An overload of the setter is opt-in, and it keeps the pattern in which parameters are added first and the call comes last.

Both overloads end by calling the existing `long` version, so there is still one place that knows the header name and the text format. The numeric method keeps its signature and body, and integer arguments still bind to it because neither a `byte[]` nor a `Stream` accepts a number. The `UploadRawFile` property on the storage file data class builds this object from a POST `RequestMethod`, and that is untouched as well.

A few stream cases need a decision. A stream that cannot seek has no usable `Length` or `Position`, so I check `CanSeek` and throw an `ArgumentException` that tells the caller to pass the length as a number. Buffering the stream to measure it would be worse: it would consume the caller's data and could hold a large file in memory. A seekable stream may also be positioned past its end, which would make the subtraction negative; nothing is left to read there, so I clamp the result to zero. A null array or stream gets an `ArgumentNullException`, because there is no sensible length to derive from it.

One limit has to be written down. The length is read when `ContentLength` is called, not when the request goes out, so reading from the stream in between makes the header stale again. Measuring also does not attach the data: the same array or stream still has to be handed to `CallXml` or `CallText`. I say so in the opening comment and in a parameter description on both Call methods, since that is where the mistake would be made. The sending code probably reads a stream from its current position, which is what makes the remaining count the right one, but that still has to be checked in the request classes.

The existing summary says the setter is unlike the other setters because it adds a header. With two more overloads that do the same, the sentence stops being accurate, so I reword it to contrast them with the setters that add query parameters. `Stream` also calls for the `System.IO` import; the array overload needs nothing beyond what is already imported.

Tests should pin the header value for an array, including an empty one giving 0, for a stream at its start, and for a partly read stream, where the 1044480 case is a good fixture. They should also confirm that the stream's position is unchanged after measuring, that a position past the end gives 0, that an unseekable stream raises the argument error, and that a numeric argument still produces the same header text as before.

@@ -2,9 +2,12 @@
  * Builds a request that uploads raw data to a file addressed by path or URI. Each setter wraps the
  * current request in one more parameter and returns a new builder, then CallXml or CallText sends
  * it. Add every parameter before calling a Call method, because the Call methods only forward the
- * request built so far together with the supplied input.
+ * request built so far together with the supplied input. The content length can be given as a
+ * number or measured from the byte array or stream to be sent; measuring does not attach the data,
+ * which still has to be passed to the Call method.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Valmetro;
@@ -51,12 +54,46 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, this adds a header parameter named Content-Length; the long is
-        /// written as decimal text, so 1048576 becomes 1048576.
+        /// Unlike the setters that add query parameters, this and its overloads add a header
+        /// parameter named Content-Length; the long is written as decimal text, so 1048576 becomes
+        /// 1048576.
         /// </summary>
         public StorageFileDataUploadRawFile ContentLength (long ContentLength)
         {
             return new StorageFileDataUploadRawFile(new RequestHeaderParameter(this.requestBase, "Content-Length", ContentLength.ToString()));
+        }
+
+        /// <summary>
+        /// Sets Content-Length to the number of bytes in the array that is going to be uploaded.
+        /// </summary>
+        public StorageFileDataUploadRawFile ContentLength (byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            return ContentLength(content.LongLength);
+        }
+
+        /// <summary>
+        /// Sets Content-Length to the number of bytes left between the current position of the
+        /// stream and its end. The stream is only measured, so its position does not move. It has
+        /// to be seekable; for any other stream pass the length as a number.
+        /// </summary>
+        public StorageFileDataUploadRawFile ContentLength (Stream content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            if (!content.CanSeek)
+            {
+                throw new ArgumentException("The stream is not seekable; pass its content length as a number instead.", "content");
+            }
+
+            // A position past the end is allowed for seekable streams and leaves nothing to send.
+            return ContentLength(Math.Max(0L, content.Length - content.Position));
         }
 
         public StorageFileDataUploadRawFile TransferPriority (int transferPriority)
@@ -68,6 +105,10 @@
         /// <summary>
         /// Upload RAW data to existing file.
         /// </summary>
+        /// <param name="input">
+        /// Data to upload. If ContentLength was measured from an array or stream, pass that same
+        /// object here and do not read from the stream in between.
+        /// </param>
         public Valmetro.XmlSchema.FileType CallXml (object input)
         {
             // The input is a plain object handed over unchanged with the flag false; CallText
@@ -78,6 +119,10 @@
         /// <summary>
         /// Upload RAW data to existing file.
         /// </summary>
+        /// <param name="input">
+        /// Data to upload. If ContentLength was measured from an array or stream, pass that same
+        /// object here and do not read from the stream in between.
+        /// </param>
         public string CallText (object input)
         {
             return requestBase.CallText(input, false);
